Anyone who wants everything a reader can still get, such as when forwarding content to a response or a file while it is being written, has to write the same loop themselves. They keep calling ReadAsync, write out each chunk, and then work out from ReadDone whether a zero result means the end or a cancellation. That loop is easy to get wrong: a zero-length buffer spins forever, and an early stop looks like success. The reader should be able to drain itself into another stream, following the writer until completion, report how much it moved, and stop cleanly on cancellation.

The reader today offers one primitive for getting data, ReadAsync. Each call goes through Task.Run and loops until one of three things happens: some data lies past this reader's private _position, the stream is complete, or the token is cancelled. When data is found it sets _data.Position from _position under the lock, reads, advances, and sets ReadDone when the stream was complete before the lock and nothing is left. When nothing is there and the stream is complete, it sets ReadDone and returns 0. A cancelled call also returns 0 but leaves ReadDone alone. The inline comment on that last return is explicit that this is how the two cases are told apart.

That contract is correct but awkward to use for the most common job a follower of a growing stream has, which is moving everything to somewhere else. Both the read-only construction with a null state and the synchronized stream that passes its own state probably exist to hand content onward. Every such consumer needs the same pattern: read into a buffer, write what came back, and repeat. It must stop on a zero return and then inspect ReadDone to learn whether the copy finished or was cancelled. The tests already read in this style, with a zero return followed by an assertion that ReadDone is true. Repeating that loop in callers invites two specific mistakes. The first is passing a count of zero. If _position is below _data.Length, ReadAsync then reads zero bytes and returns 0 with ReadDone false, and a loop that keeps going on "not done" never stops. The second is treating any zero as the end, so a cancelled copy looks like a complete one.

I want the reader to own that loop. I will add a CopyToAsync that takes a destination stream, the same ICancelToken that ReadAsync takes, and an optional chunk size. It returns the number of bytes moved as a Task of long. The default chunk size becomes a named constant next to _position. The validation is the one place where the contract really needs protecting. A bufferSize of zero or less throws ArgumentOutOfRangeException straight away, because a zero-sized buffer is exactly the case that cannot end. A null destination throws ArgumentNullException. Both need System, so that using joins the existing ones.

One option the code suggests is to pull the body of ReadAsync's lambda into a private synchronous method and have both public entry points run it. That would let the copy loop run inside a single Task.Run. I prefer to leave ReadAsync exactly as it is and build the copy on top of it with await. ReadAsync's locking, its timing of the IsComplete check, and its ReadDone rules are subtle, and the comments around them describe precise races. Moving that body would re-indent every line for no change in behaviour. Composing on the public method means the copy inherits those rules rather than restating them. The cost is one Task.Run per chunk, which is small next to the waiting on the writer that dominates a live copy.

To make the validation throw at the call rather than surface later through the task, I split the method in two. The public CopyToAsync checks its arguments, allocates the buffer and hands off to a private async helper that holds the loop. Had the checks lived inside an async method, a bad bufferSize would only appear as a faulted task.

The loop itself rests on one fact about ReadAsync. With a count above zero, it returns 0 only at the end of a complete stream, where ReadDone is set, or on cancellation, where it is not. The one other route to 0 would be the stream's own Read returning nothing while _position is below the length, which the backing streams probably never do. So the helper stops on the first zero and returns the running total, and the caller reads ReadDone to learn which ending it was. After writing a chunk it also checks ReadDone and returns at once when it is set. That saves a final round trip that would only confirm the end. When ReadDone stays false after a chunk because completion landed after the pre-lock check, the next ReadAsync returns 0 with ReadDone true, as its existing comment describes, and the copy ends there.

Each ReadAsync takes and releases the lock on _data by itself. The destination.Write in the helper therefore runs outside that lock, and a slow destination cannot hold up the writer's appends. The header comment at the top of the class gains a sentence saying so, and the class summary mentions the new entry point. I also give ReadDone a doc comment, because the copy now leans publicly on the meaning it already has: true once a read reached the end of a complete stream, and false after a cancelled read.

Take a complete three-byte stream with the reader at 0. Today a caller writes their own loop: ReadAsync returns 3 and ReadDone is true, and the caller must know to stop. With the new method, CopyToAsync returns 3, the destination holds the three bytes, ReadDone is true, and only one ReadAsync call is made. After Seek(0, SeekOrigin.End) on the same stream, which the tests show returning 3, the copy's first read finds _position not below the length. The stream is complete, so the read returns 0 with ReadDone true, and CopyToAsync returns 0.

Now take the same three bytes with the writer still going. The first read gives 3 with ReadDone false, so the copy writes them and asks again. That read finds nothing past position 3, sees the stream not complete, and waits through WaitForActivityOrCancel. If the writer then appends two bytes and completes, the next read returns 2, possibly already with ReadDone true. Otherwise one more read returns 0 with ReadDone true. Either way the total is 5. If the token is cancelled during the wait instead, the read returns 0 with ReadDone false and the copy returns 3. The three bytes stay in the destination, and the caller can tell from ReadDone that the copy did not finish.

Several edge cases carry over from ReadAsync unchanged, because the copy only calls it. A negative position kept by Seek will fail inside the read just as it does today. A null token is not checked here either. Errors thrown by the destination's Write fault the returned task, and _position has already moved past the chunk that failed. That follows from ReadAsync advancing before returning, and I will document it rather than try to undo it.

Tests should pin down four cases. A complete stream copies fully with the right total and ReadDone true. A live writer that appends and then completes yields the sum of both parts. Cancellation mid-wait returns the partial count with ReadDone false. A bufferSize of zero throws synchronously instead of hanging.

@@ -4,17 +4,21 @@
  * Position from this reader's offset, so the writer's appends cannot move it. When no data lies
  * past the position, ReadAsync calls the base class's WaitForActivityOrCancel and polls again. It
  * stops when data arrives, when the stream is complete, or when the token is cancelled.
+ * CopyToAsync follows the stream the same way and moves every remaining byte into another stream;
+ * each chunk is written outside the lock, so a slow destination does not hold up the writer.
  */
 namespace IXVEVO.Models.Streams
 {
     using Cancellation.Interfaces;
     using Interfaces;
+    using System;
     using System.IO;
     using System.Threading.Tasks;
 
     /// <summary>
     /// Reads a stream that a writer may still be filling, with a position of its own; with no
-    /// StreamState the stream is taken as complete.
+    /// StreamState the stream is taken as complete. Single reads go through ReadAsync; CopyToAsync
+    /// drains everything from the current position into another stream.
     /// </summary>
     public class DisposableDataReadStream : DataStream, IDisposableDataReadStream
     {
@@ -24,10 +28,19 @@
         /// </summary>
         private long _position;
 
+        /// <summary>
+        /// Chunk size CopyToAsync uses when the caller gives none.
+        /// </summary>
+        public const int DefaultCopyBufferSize = 81920;
+
         public DisposableDataReadStream(Stream stream, StreamState streamState) : base(stream, streamState)
         {
         }
 
+        /// <summary>
+        /// True once a read has reached the end of a complete stream. A read that ends by
+        /// cancellation leaves it false, which is how callers, CopyToAsync among them, tell the two apart.
+        /// </summary>
         public bool ReadDone { get; private set; }
 
         public long Seek(long offset, SeekOrigin origin)
@@ -86,6 +99,50 @@
             });
         }
 
+        /// <summary>
+        /// Copies everything from this reader's position onwards into destination, following the
+        /// writer until the stream is complete, and returns the number of bytes copied. Cancelling
+        /// stops the copy early with ReadDone still false; the bytes already written stay written.
+        /// </summary>
+        public Task<long> CopyToAsync(Stream destination, ICancelToken cancelToken, int bufferSize = DefaultCopyBufferSize)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+            // With no room in the buffer a read returns 0 while data is still waiting, and the copy
+            // could not tell that apart from the end or a cancellation, so it would never stop.
+            if (bufferSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("bufferSize");
+            }
+            return CopyToCoreAsync(destination, cancelToken, new byte[bufferSize]);
+        }
+
+        private async Task<long> CopyToCoreAsync(Stream destination, ICancelToken cancelToken, byte[] buffer)
+        {
+            long total = 0;
+            while (true)
+            {
+                // Each read takes and releases the lock on _data by itself, so the write below runs
+                // outside it and a slow destination never holds up the writer.
+                int read = await ReadAsync(buffer, 0, buffer.Length, cancelToken);
+                if (read == 0)
+                {
+                    // ReadAsync gives 0 only at the end of a complete stream, with ReadDone set,
+                    // or on cancellation, with ReadDone left false.
+                    return total;
+                }
+                destination.Write(buffer, 0, read);
+                total += read;
+                // The last chunk of a complete stream already sets ReadDone; no need to ask again.
+                if (ReadDone)
+                {
+                    return total;
+                }
+            }
+        }
+
         public void Dispose()
         {
             _data.Dispose();
